Deploying a formula field should not alter the formula being deployed. Today a formula with no smart fields comes out of deployment holding an extra "0" text field that nobody typed, so the designer model no longer says what its author left there. A formula made up only of blank text has a different problem: it is not treated as empty, so a blank expression is deployed for a part whose value is decimal. Both kinds should deploy as zero, and the model should read the same afterwards, even if conversion fails. Formulas with real content must deploy as before.

CreateExpressionFieldPart has a special case for an empty formula. When formulaField.value.smartFields.Count is 0, it adds a TextField whose text is "0" and then converts formulaField.value into the K2Field that becomes the part's expression. The zero makes sense, because the part's ValueType is decimal and an expression with nothing in it has no number to offer. The trouble is where the zero goes: straight into the caller's model object, where it stays.

That side effect matters because a deployment should read the model, not write to it. Anyone who inspects or saves the same FormulaField after deploying sees a formula containing "0", which looks exactly like something the author typed. A second deployment then finds a count of 1 and no longer recognises the formula as empty. The result happens to be the same, but only because the first run left its mark.

The second weakness is the test itself. It looks only at the count, so a formula holding one TextField with the text " " passes as if it had content. It goes to conversion unchanged, and the part ends up with a blank expression next to a decimal value type. I expect that to fail or misbehave when the value is evaluated, though the evaluation happens outside this handler. To an author, a box with a space in it and an untouched box are the same thing, so they should deploy alike.

I therefore define blank by content. A formula is blank when every smart field in it is a TextField whose text is null, empty or whitespace, and a formula with no fields satisfies that trivially. Any other kind of smart field counts as content, because it may produce a value at run time and I have no business judging it here. A null entry in the collection also counts as content, so it still goes through the ordinary conversion rather than being quietly replaced.

The most obvious way to leave the model alone is to build a separate Expression with one "0" field and convert that. I decide against it because I would be relying on how a fresh Expression sets up its smartFields collection, which has to be checked elsewhere. It would also drop whatever else the formula's own value carries into conversion. Building the K2Field by hand is worse, since it would bypass CreateAuthoringModel, the route every other formula takes. Lending the zero to the existing value for the duration of the conversion keeps that route and needs only members the code already uses, plus clearing the collection.

The loan has two forms. If the collection is empty, I add a "0" text field and clear the collection afterwards; clearing is exact because there was nothing in it before. If it holds blank text fields, I keep those objects, remember their texts, give the first one "0" and the others an empty string, and put the remembered texts back afterwards. Emptying the others means the text being converted is just "0", with no stray spaces around it. Keeping the same field objects also means any identity they carry is still theirs during conversion.

Restoration belongs in a finally block. CreateAuthoringModel may throw, and a failed deployment that leaves a zero behind would be the same defect in a place that is harder to notice. The exception itself still reaches the caller as it does now, because nothing catches it. The remembered texts are taken before the first assignment, so a null text comes back as null and not as an empty string.

Take an empty formula first. Under the present lines the count goes from 0 to 1, the "0" field is converted, and the count is still 1 when the part is returned. Under the new lines the count is 1 only while the conversion runs and is 0 again on return, while the expression is built from the same "0" text. The deployed result matches and the model is clean.

Now take a formula with two text fields, "" and "  ". At present the count is 2, so no zero is supplied and the blank texts are converted as they stand. With the new behaviour the conversion sees "0" and "", and afterwards the fields hold "" and "  " again. A formula holding "5", or one that mixes a blank text field with some other smart field, is not blank and is converted directly, with its spacing untouched.

Load deserves a thought, because it is the other half of the round trip. It builds the formula's value from the part's expression, and for a blank formula that expression is a zero. I could turn a lone "0" back into an empty formula, but a zero the author really typed would then vanish, and nothing in the expression tells the two apart. So a loaded blank formula still arrives as zero. I prefer to state that in a comment than to guess, and the class description should say the same.

There is one limit to the approach. For a blank formula the model is still altered briefly during conversion, so another thread reading the same FormulaField at that moment could see the zero. For a formula with no smart fields the present code has the same exposure and a permanent one besides, so there this is narrower than before, while for blank text the brief exposure is new. It also assumes the conversion copies the text into the K2Field instead of holding on to the TextField, which is probably so given that it produces an authoring object, but it is worth confirming.

Tests should pin down four things. An empty formula deploys as zero and has no smart fields afterwards, including after a second deployment. Blank text, with null, empty and whitespace variants, also deploys as zero and keeps its exact texts. A conversion that throws leaves the model as it was. Finally, a formula with text such as "5", or with a non-text field beside a blank one, yields the same expression as it does today.

@@ -5,8 +5,12 @@
  * When a ShapesView is present, it also records the part against the field's internalId. Load
  * reverses this: it reads the title and expression back and uses the recorded view item to restore
  * the internalId.
+ * A formula with no content, meaning no smart fields or only blank text, is deployed as zero. The
+ * model object reads the same after deployment as before it. Load brings such a formula back as
+ * zero, because the part does not record that the formula was blank.
  */
 using System;
+using System.Linq;
 using SourceCode.WebDesigner.Deployment;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using SourceCode.WebDesigner.Framework.ObjectModel.Workflow;
@@ -25,6 +29,9 @@
 {
     public class FormulaFieldHandler : HandlerBase
     {
+        // The text deployed for a formula without content, since the part's value type is decimal.
+        private const string BlankFormulaText = "0";
+
         public FormulaFieldHandler()
         {
         }
@@ -53,6 +60,10 @@
         /// <param name="controller">ComponentController</param>
         /// <param name="modelItem">FormulaField</param>
         /// <returns>ExpressionFieldPart</returns>
+        /// <remarks>
+        /// A formula without smart fields, or with only blank text, is deployed as zero.
+        /// The smart fields of the model item are the same afterwards as before the call.
+        /// </remarks>
         public object Deploy(ComponentController controller, FormulaField modelItem)
         {
             if (controller == null)
@@ -75,18 +86,63 @@
         internal ExpressionFieldPart CreateExpressionFieldPart(FormulaField formulaField)
         {
             ExpressionFieldPart expressionPart = new ExpressionFieldPart();
-            // An empty formula is given a single text field holding "0" before conversion. This
-            // changes the caller's model object, which keeps the extra field afterwards.
-            if (formulaField.value.smartFields.Count == 0)
-                formulaField.value.smartFields.Add(new TextField { text = "0" });
             // The formula's value expression is converted through HandlerBase into a K2Field,
-            // which becomes the part's expression.
-            expressionPart.Expression = CreateAuthoringModel<K2Field>(formulaField.value);
+            // which becomes the part's expression. A blank formula is converted as zero.
+            if (IsBlankFormula(formulaField))
+                expressionPart.Expression = CreateZeroExpression(formulaField);
+            else
+                expressionPart.Expression = CreateAuthoringModel<K2Field>(formulaField.value);
 
             expressionPart.WizardDefinition = new SourceCode.Workflow.Expressions.Wizard.ExpressionFieldPartDefinition();
             expressionPart.ValueType = typeof(decimal);
             expressionPart.CustomName = formulaField.title;
             return expressionPart;
+        }
+
+        /// <summary>
+        /// Tells whether a formula has no smart fields, or only text fields that are blank.
+        /// </summary>
+        private static bool IsBlankFormula(FormulaField formulaField)
+        {
+            foreach (object smartField in formulaField.value.smartFields)
+            {
+                // Any other kind of smart field may produce a value, so it counts as content.
+                var textField = smartField as TextField;
+                if (textField == null || !string.IsNullOrWhiteSpace(textField.text))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a blank formula as zero. The zero is lent to the model object only while the
+        /// conversion runs, and is taken back even if the conversion throws.
+        /// </summary>
+        private K2Field CreateZeroExpression(FormulaField formulaField)
+        {
+            var smartFields = formulaField.value.smartFields;
+            TextField[] textFields = smartFields.OfType<TextField>().ToArray();
+            string[] originalTexts = textFields.Select(field => field.text).ToArray();
+            try
+            {
+                if (textFields.Length == 0)
+                    smartFields.Add(new TextField { text = BlankFormulaText });
+
+                // The first blank field carries the zero; the others must not add spaces to it.
+                for (int i = 0; i < textFields.Length; i++)
+                    textFields[i].text = i == 0 ? BlankFormulaText : string.Empty;
+
+                return CreateAuthoringModel<K2Field>(formulaField.value);
+            }
+            finally
+            {
+                for (int i = 0; i < textFields.Length; i++)
+                    textFields[i].text = originalTexts[i];
+
+                // Without text fields the blank formula was empty, so only the zero is cleared.
+                if (textFields.Length == 0)
+                    smartFields.Clear();
+            }
         }
 
         protected override object Load(PersistableObject persistableObject)
@@ -106,6 +162,8 @@
                     wrappedField.internalId = itemData.InternalId;
 
                 wrappedField.title = expressionPart.CustomName;
+                // A formula deployed blank comes back as zero here. It cannot be told apart from
+                // a zero that the author typed, so it is not turned back into an empty formula.
                 wrappedField.value = CreateModelObject<Expression>(expressionPart.Expression, ShapesView, ProcessView);
             }
             return wrappedField;
